An alert's wording repeats itself. The "Down for …" sentence is written out once for recovery alerts and again for reminders, and the "Sent by Vigil on …" sign-off appears in both the test and the normal message. Any wording change could update one copy and miss the other. Each sentence should exist once, and every alert must read exactly as it does today.

The `Line` switch has two arms that differ only in which moment ends the outage. "up" measures `End - Start` and "reminder" measures `Now - Start`, and both format the result with `Fmt.Span` inside the same sentence. `Body` has two branches on `Kind == "test"`, and each one ends with its own copy of `$"\n\nSent by Vigil on {Environment.MachineName}."`. The duplication comes from the wording being written per case when only the data changes.

For `Line` I'll give the outage length a name: a small private property that takes `End` when the kind is "up" and `Now` otherwise, then subtracts `Start`. The "up" and "reminder" arms can then share one pattern, `"up" or "reminder"`. I'll keep the property private. The notifier probably computes a similar duration for its own payload, but widening the public surface of the model is a separate decision. For `Body` I'll wrap the ternary in parentheses so that only the part that really differs is chosen, and append the sign-off once after it. The test branch then reduces to plain `Line`, which for the test kind is the default arm's text.

The outputs must not move. For an "up" event with Start 1000 and End 4600, both versions produce "Down for " + `Fmt.Span(3600)` + ": " + Reason. For a "reminder" with Start 1000 and Now 2000, both produce the span of 1000. The new property is only read from those two arms, so "down" and any other kind never touch it. A test event still produces "If you can read this, alerts from Vigil reach you." followed by a blank line and the sign-off with `Environment.MachineName`. A non-test event keeps its "Ended:" line only when `End > 0`, because that condition stays inside the parentheses, ahead of the single sign-off.

A test should pin `Body` and `Line` for each of "down", "up", "reminder" and "test", and one unrecognised kind, with fixed Start, End and Now. It should also cover a non-test event with `End` of 0 to show the "Ended:" line is still omitted. Nothing outside `AlertEvent` needs to change.

@@ -251,21 +251,24 @@
         _ => "Test alert from Vigil",
     };
 
+    /// How long the monitor was down: to End once it is up again, otherwise to Now.
+    private long DownFor => (Kind == "up" ? End : Now) - Start;
+
     public string Line => Kind switch
     {
         "down" => Reason,
-        "up" => $"Down for {Fmt.Span(End - Start)}: {Reason}",
-        "reminder" => $"Down for {Fmt.Span(Now - Start)}: {Reason}",
+        "up" or "reminder" => $"Down for {Fmt.Span(DownFor)}: {Reason}",
         _ => "If you can read this, alerts from Vigil reach you.",
     };
 
     /// <summary>
     /// The Ended line only appears once End is set above 0.
     /// </summary>
-    public string Body => Kind == "test"
-        ? $"{Line}\n\nSent by Vigil on {Environment.MachineName}."
+    public string Body => (Kind == "test"
+        ? Line
         : $"{Title}\n{Line}\n\n{Core.Kind.Name(M.Kind)}: {Notifier.SafeTarget(M)}\nStarted: {Fmt.When(Start)}"
-          + (End > 0 ? $"\nEnded: {Fmt.When(End)}" : "") + $"\n\nSent by Vigil on {Environment.MachineName}.";
+          + (End > 0 ? $"\nEnded: {Fmt.When(End)}" : ""))
+        + $"\n\nSent by Vigil on {Environment.MachineName}.";
 }
 
 /// The checker's heartbeat, read by the dashboard and by a second checker.
